The end-of-game clips, both the high-score one and the normal one, always play at full volume. Nothing can balance them against each other or against the rest of the game's audio. Designers need to set each clip's level from the inspector, and a scene that sets nothing must sound exactly as it does today.

When a game-over fires, the object picks one of two clips. If the saved "MyHighScore" is below mTotalScore it plays mHighScoreEndSound, and otherwise mEndSound. Either way the clip goes through AudioSource.PlayClipAtPoint with a literal 1f as the volume. This happens in two places: the centre-only pattern's timeout and the wider pattern's timeout. Both use the same mPlaySoundCheck gate and the same hard-coded volume. The only way to make either clip quieter today is to change the asset itself, and the two clips cannot be balanced separately.

I want one public float per clip, each defaulting to 1f, declared next to the two AudioClip fields. All four PlayClipAtPoint calls should pass the matching field in place of 1f. A single shared volume would be simpler, but the high-score clip and the normal clip are separate assets and are probably mixed differently, so one knob does not fix the imbalance. Scaling by a global setting does not fit either: the existing gate is just the mPlaySoundCheck on/off flag.

Because the defaults are 1f, scenes that already serialise this component pick up full volume and behave as before. That includes the DeadZoneUp object that MainGame creates at (0, 430). A Range(0, 1) attribute keeps inspector values sensible. If code sets a value outside that range, PlayClipAtPoint probably clamps it through the AudioSource volume; I would still check that. Nothing else changes. The choice of clip, the once-per-game isEndSound latch, the multiplayer suppression and the marker spawning all stay as they are. A test should pin down that both timeout paths pass the configured volume for the clip they choose, and that the defaults reproduce full volume.

Example: with a saved best of 500 and mTotalScore 600, the centre path currently plays mHighScoreEndSound at 1f. With mHighScoreEndSoundVolume set to 0.6 it plays at 0.6. With a score of 400, mEndSound plays at mEndSoundVolume, which is 1f unless someone changes it.

@@ -29,6 +29,15 @@
 	/// </summary>
 	public AudioClip mHighScoreEndSound; 
 	public AudioClip mEndSound; 
+
+	/// <summary>
+	/// Volumes passed to PlayClipAtPoint for each end clip, so the two clips can be balanced
+	/// against each other without editing the assets. 1 keeps full volume.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float mHighScoreEndSoundVolume = 1f;
+	[Range(0f, 1f)]
+	public float mEndSoundVolume = 1f;
 
 	/// <summary>
 	/// Spawned at fixed world positions, not positions relative to this object.
@@ -130,12 +139,12 @@
 											if(PlayerPrefs.GetInt("MyHighScore") < mGlobalData.mTotalScore )
 											{
 												if(GlobalData.mPlaySoundCheck == true)
-													AudioSource.PlayClipAtPoint(mHighScoreEndSound, transform.position, 1f); 
+													AudioSource.PlayClipAtPoint(mHighScoreEndSound, transform.position, mHighScoreEndSoundVolume); 
 											}
 											else
 											{
 												if(GlobalData.mPlaySoundCheck == true)
-													AudioSource.PlayClipAtPoint(mEndSound, transform.position, 1f); 
+													AudioSource.PlayClipAtPoint(mEndSound, transform.position, mEndSoundVolume); 
 											}
 										}
 		
@@ -238,12 +247,12 @@
 											if(PlayerPrefs.GetInt("MyHighScore") < mGlobalData.mTotalScore )
 											{
 												if(GlobalData.mPlaySoundCheck == true)
-													AudioSource.PlayClipAtPoint(mHighScoreEndSound, transform.position, 1f); 
+													AudioSource.PlayClipAtPoint(mHighScoreEndSound, transform.position, mHighScoreEndSoundVolume); 
 											}
 											else
 											{
 												if(GlobalData.mPlaySoundCheck == true)
-													AudioSource.PlayClipAtPoint(mEndSound, transform.position, 1f); 
+													AudioSource.PlayClipAtPoint(mEndSound, transform.position, mEndSoundVolume); 
 											}
 										}
 
